Serializing a combo definition fails when its sizes or steps sit in a list whose own class is not serializable, even if every size and step in it is. Both properties accept any read-only list, so an ordinary assignment can leave a definition that works in memory but throws once the formatter reaches it. Such a definition should survive the round trip with the same sizes and steps in the same order. Definitions that serialize today must produce the same data as before, a missing list must stay missing, and existing stored data must remain readable.

Sizes and Steps are declared as IReadOnlyList of an interface type, and GetObjectData hands whatever object sits behind them straight to info.AddValue. The declared type says nothing about serializability. The formatter looks at the runtime type of the stored value, so the outcome depends on which list class someone happened to assign, a detail neither property mentions.

The cause is that the container is treated as part of the definition's data when only its contents matter. A combo definition means these sizes and these steps, in this order. The class that holds them is incidental, yet today it can make the whole graph fail. The existing comment by the Steps entry even states that the list object itself is stored, which is exactly the assumption that breaks.

Take a definition whose Steps is an immutable list from System.Collections.Immutable holding steps A, B and C. At present the value under "Steps" is that immutable list, and a binary formatter throws a SerializationException because the type is not marked as serializable, even when A, B and C are. With the new code the value under "Steps" is a ReadOnlyCollection of IComboStep containing the same A, B and C, which the formatter can write, and the constructor's cast to IReadOnlyList of IComboStep accepts it on the way back.

Now take Sizes as a List of IProductSize with two entries. Today that very List object goes under "Sizes". Under the new code its type reports IsSerializable as true, so the helper returns the same reference and the stored value is unchanged. That is the property I care about most: anything that can already be written keeps its exact shape, including the sharing of one list object between several definitions in a graph.

The simplest alternative is to copy both lists every time into an array or a List. I prefer not to, because it would alter the payload for definitions that work now and would turn one shared list into several separate ones. Copying only when the list's type is not serializable confines the difference to cases that a formatter otherwise rejects. A formatter configured with a surrogate for such a list type would be an exception, since GetObjectData has no knowledge of surrogates; it would then receive the copy, still with the same elements.

Another option is to normalise in the property setters, so that an unsuitable list is never held. That would replace the object a caller has just assigned and cut its link to a list that may still be being filled, which is a behaviour change for code that never serializes anything. Doing the work in GetObjectData leaves the in-memory definition alone and takes the copy at the moment the data is actually written.

For the copy I use a List wrapped by AsReadOnly. ReadOnlyCollection and List are both serializable, and the wrapper keeps the restored property from being cast back to a mutable List. The copy is typed by the declared interface, so a list of some concrete size class assigned through covariance also works. Only references are copied, so a size or step that appears elsewhere in the graph is still the same object there.

Null needs its own branch. A definition built from just an id has null in both properties until something assigns them, and calling GetType on that would throw. Today null is stored as null and comes back as null, and the helper preserves that by returning null first. An empty list of an unsuitable type becomes an empty read-only collection, not null, so the two states stay distinct.

The keys "Sizes" and "Steps" stay as they are, and the constructor needs no change in logic: it already asks for the interface and never for a concrete class, so data written earlier still reads. I do want a comment there, because the restored list may now be of a different type than the one the writer held. The header, both properties and GetObjectData deserve the same explanation. One limit remains: IsSerializable describes only the outer type, so a serializable wrapper around a non-serializable inner list still fails, as do elements that are not serializable themselves. Detecting either would mean inspecting the whole graph, which is the formatter's job.

A test should call GetObjectData with a fresh SerializationInfo and look at the stored values. For a small private list class without the Serializable attribute, the value under each key should be of a serializable type with the same elements in the same order. For a List it should be the identical reference, and for an unassigned property it should be null. A full formatter round trip with serializable element stubs would then confirm that the constructor accepts the copies, and that the original definition still holds its own list afterwards. The class is internal, so the test project probably needs access to internals.

@@ -3,7 +3,9 @@
  * optional hint count and its steps) and carries it through runtime serialization. GetObjectData
  * writes each value under a fixed string key, and the private constructor reads the same keys
  * back, so both sides must change together. The category, scale, size and step objects are written
- * as object references, so the formatter serializes them within the same object graph.
+ * as object references, so the formatter serializes them within the same object graph. The lists
+ * that hold the sizes and steps are written as they are when their own type is serializable, and
+ * as read-only copies with the same elements when it is not.
  */
 namespace IxteMex.Api.V10.Data.Combo
 {
@@ -37,10 +39,18 @@
 
 		public IProductScale Scale { get; set; }
 
+		/// <summary>
+		/// Any list implementation may be assigned. One whose type is not serializable comes back
+		/// from serialization as a plain read-only list with the same sizes in the same order.
+		/// </summary>
 		public IReadOnlyList<IProductSize> Sizes { get; internal set; }
 
 		public int? ShowHintForMissingSteps { get; set; }
 
+		/// <summary>
+		/// Any list implementation may be assigned. One whose type is not serializable comes back
+		/// from serialization as a plain read-only list with the same steps in the same order.
+		/// </summary>
 		public IReadOnlyList<IComboStep> Steps { get; internal set; }
 
 		#region Serialization
@@ -57,6 +67,8 @@
 			Position = (int)info.GetValue( "Position", typeof ( int ) );
 			PickListLabel = (string)info.GetValue( "PickListLabel", typeof ( string ) );
 			Scale = (IProductScale)info.GetValue( "Scale", typeof ( IProductScale ) );
+			// Sizes and Steps are read through the interface only: the stored list may be of another
+			// type than the one the written definition held.
 			Sizes = (IReadOnlyList<IProductSize>)info.GetValue( "Sizes", typeof ( IReadOnlyList<IProductSize> ) );
 			// Read and cast as int? so a stored null survives the round trip: null written by
 			// GetObjectData comes back as null, where a cast to int would throw.
@@ -64,6 +76,10 @@
 			Steps = (IReadOnlyList<IComboStep>)info.GetValue( "Steps", typeof ( IReadOnlyList<IComboStep> ) );
 		}
 
+		/// <summary>
+		/// Writes every value under the key that the private constructor reads. The definition itself
+		/// is left untouched: a list that has to be copied for the formatter is not assigned back.
+		/// </summary>
 		[SecurityPermission( SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter )]
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
@@ -78,11 +94,30 @@
 			info.AddValue( "Position", this.Position );
 			info.AddValue( "PickListLabel", this.PickListLabel );
 			info.AddValue( "Scale", this.Scale );
-			info.AddValue( "Sizes", this.Sizes );
+			info.AddValue( "Sizes", GetSerializableList( this.Sizes ) );
 			info.AddValue( "ShowHintForMissingSteps", this.ShowHintForMissingSteps );
-			// Steps is stored as the list object itself, so its elements are serialized as part of
-			// the same graph.
-			info.AddValue( "Steps", Steps );
+			// Whether Steps is stored as the list object itself or as a copy, its elements are the
+			// same objects and are serialized as part of the same graph.
+			info.AddValue( "Steps", GetSerializableList( this.Steps ) );
+		}
+
+		/// <summary>
+		/// Returns the list to store for the given one. A list whose own type is serializable is
+		/// returned as it is, so its stored form and any sharing within the graph stay the same.
+		/// Any other list is replaced by a read-only copy that refers to the same elements.
+		/// </summary>
+		private static IReadOnlyList<T> GetSerializableList<T>( IReadOnlyList<T> items )
+		{
+			// A list that was never assigned is stored as null and read back as null.
+			if ( items == null )
+			{
+				return null;
+			}
+			if ( items.GetType().IsSerializable )
+			{
+				return items;
+			}
+			return new List<T>( items ).AsReadOnly();
 		}
 
 		#endregion
